The user listing pages all accept a `keywork` query value, but every action ignores it. The teacher and student pages always show the whole role, and the index page shows nothing at all. An administrator looking for one account has to scroll the full list.

The keyword should narrow the teacher and student lists to accounts whose user name, email or phone number contains it, ignoring case. On the index page, a keyword should search all accounts. With no keyword, every page should behave as it does today. The views should be able to show the keyword that was used.

Each of the three actions takes a `string keywork` parameter, but none of them reads it. `Index` returns `View()` with no model. `Giaovien` and `Hocvien` call `_userManager.GetUsersInRoleAsync` with "Teacher" or "Student" and turn the returned `IList` into a `List` for the view. The parameter exists because the pages are meant to be searchable, and that part was never written. The actions need to use the keyword so the lists can be narrowed. The index page also needs something to show once a keyword is given.

For the two role pages, the input is already an in-memory `IList<AppUser>` from Identity. `GetUsersInRoleAsync` gives no query to add a predicate to. So the filter has to run over that list after it comes back. I will write one private static helper that takes the users and the keyword and returns a `List<AppUser>`. A blank or whitespace-only keyword returns every user. Otherwise the keyword is trimmed and a user is kept if `UserName`, `Email` or `PhoneNumber` contains it, compared with `StringComparison.OrdinalIgnoreCase`. A second small helper does the null-safe case-insensitive check, because `Email` and `PhoneNumber` are often null on Identity users. Calling `IndexOf` on a null would throw. Both role actions call the same helper, so teachers and students are matched by the same rule and the rule lives in one place.

I could copy the `Where` clause into each action instead. But the two actions would drift apart the first time someone adds a field to the search. I could also drop `GetUsersInRoleAsync` and join the role tables through `_roleManager` to filter in the database. That means depending on how the Identity store lays out its tables, which this controller avoids today. Role lists of teachers and students are also probably small enough that filtering in memory is cheap.

The index page has no role to start from, so it searches `_userManager.Users`. That is an `IQueryable`, and the file already imports `Microsoft.EntityFrameworkCore`, so `ToListAsync` is available. Loading every account just to filter it in memory would be wasteful here. So the `Where` with `Contains` on `UserName`, `Email` and `PhoneNumber` is left for the database to translate. This makes `Index` async. MVC binds an async action the same way, and the action name and parameter do not change. When the keyword is blank, `Index` still returns `View()` with no model, exactly as now, so the existing page keeps rendering. One difference has to stay in mind: database `Contains` follows the column collation. So case-insensitivity on the index search depends on the database. On the role pages it is guaranteed by the ordinal-ignore-case comparison. I accept that split rather than pulling the whole user table into memory.

Every action also puts the raw keyword into `ViewData["keywork"]`. A view can then refill its search box. This adds nothing required: a view that never reads the entry is unaffected.

Some edge cases. A null keyword and a keyword of "   " both count as no keyword, so the list is unfiltered. A keyword with spaces around it, such as " an ", is trimmed before matching, so a user named "an.tran" still matches. If no user holds the role, the helper gets an empty list and returns an empty list, as now. If users hold the role but none match, the view now also gets an empty list. The `Hocvien` summary has to say so. The `Giaovien` summary currently talks only about copying the `IList`, so it must describe the filter. The header comment says the index page has no data and that both lists come through the user manager. That is no longer true once the index page searches, so it needs rewording.

An example. Say the Teacher role holds "Nguyen.An" with email "an@school.test" and "tran.b" with no email, and the request carries `keywork=nguyen`. Today `Giaovien` passes both users to the view. After the change, only "Nguyen.An" is passed: "nguyen" matches the user name ignoring case, while "tran.b" matches none of the three fields and its null email is simply skipped. With no keyword, both users are passed, as today.

A second example is `Index` with `keywork=0912`. Today the view gets no model. After the change, the view gets every account whose phone number, email or user name contains "0912", as the database compares them. With `keywork` empty, it still gets no model.

A test should pin down several things. The helper returns all users for null, empty and whitespace keywords. It matches on each of the three fields separately and ignores case. It does not throw when `Email` or `PhoneNumber` is null. It trims the keyword. On the controller, a test should check that `Index` without a keyword returns a view with a null model, and that each action stores the keyword in `ViewData`. The views that render these lists probably still declare a list of `AppUser` as their model. The index view probably has no model declaration, so passing a list to it should render. That still has to be checked when the index view gains a results table.

@@ -1,6 +1,7 @@
 /*
- * Renders user listing pages: an index page with no data, and pages that list the accounts in the
- * Teacher role and in the Student role. Both lists are fetched through the Identity user manager.
+ * Renders user listing pages: an index page that searches all accounts by keyword, and pages that
+ * list the accounts in the Teacher role and in the Student role, narrowed by the same keyword.
+ * All lists are fetched through the Identity user manager.
  * The constructor stores Identity managers, a logger and several application services that the
  * framework's dependency injection supplies. Of these, the actions shown read only the user
  * manager.
@@ -57,27 +58,66 @@
             _accountPublicService = accountPublicService;
             _provinceService = provinceService;
         }
-        public IActionResult Index(string keywork)
+        /// <summary>
+        /// With no keyword, renders the page without data. With a keyword, looks up every user whose
+        /// user name, email or phone number contains it and passes them to the view.
+        /// </summary>
+        public async Task<IActionResult> Index(string keywork)
         {
-          
-            return View();
+            ViewData["keywork"] = keywork;
+            if (string.IsNullOrWhiteSpace(keywork))
+            {
+                return View();
+            }
+            string term = keywork.Trim();
+            List<AppUser> users = await _userManager.Users
+                .Where(u => u.UserName.Contains(term) || u.Email.Contains(term) || u.PhoneNumber.Contains(term))
+                .ToListAsync();
+            return View(users);
         }
         /// <summary>
-        /// Asks Identity for every user holding the role named "Teacher" and copies the returned
-        /// IList into a List for the view.
+        /// Asks Identity for every user holding the role named "Teacher", keeps those whose user
+        /// name, email or phone number contains the keyword (ignoring case) and passes them to the
+        /// view. An empty keyword keeps every teacher.
         /// </summary>
         public async Task<IActionResult> Giaovien(string keywork)
         {
-            List<AppUser> userGiaovien = (await _userManager.GetUsersInRoleAsync("Teacher")).ToList();
+            ViewData["keywork"] = keywork;
+            IList<AppUser> teachers = await _userManager.GetUsersInRoleAsync("Teacher");
+            List<AppUser> userGiaovien = FilterByKeyword(teachers, keywork);
             return View(userGiaovien);
         }
         /// <summary>
-        /// Works like Giaovien but uses the role named "Student". If no user holds that role, the
-        /// view receives an empty list.
+        /// Works like Giaovien but uses the role named "Student". If no user holds that role, or no
+        /// student matches the keyword, the view receives an empty list.
         /// </summary>
         public async Task<IActionResult> Hocvien(string keywork)
         {
-            List<AppUser> userHocvien = (await _userManager.GetUsersInRoleAsync("Student")).ToList(); return View(userHocvien);
+            ViewData["keywork"] = keywork;
+            IList<AppUser> students = await _userManager.GetUsersInRoleAsync("Student");
+            List<AppUser> userHocvien = FilterByKeyword(students, keywork);
+            return View(userHocvien);
+        }
+
+        /// <summary>
+        /// Keeps the users whose user name, email or phone number contains the trimmed keyword,
+        /// ignoring case. A blank keyword keeps every user.
+        /// </summary>
+        private static List<AppUser> FilterByKeyword(IEnumerable<AppUser> users, string keywork)
+        {
+            if (string.IsNullOrWhiteSpace(keywork))
+            {
+                return users.ToList();
+            }
+            string term = keywork.Trim();
+            return users.Where(u => ContainsIgnoreCase(u.UserName, term)
+                                 || ContainsIgnoreCase(u.Email, term)
+                                 || ContainsIgnoreCase(u.PhoneNumber, term)).ToList();
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
        
     }
